The tutorial overlay ignores which stage is being played. SetTutorial is given the level and stage, but it only switches the whole TutorialImages group on. Every stage therefore shows the same set of pictures, and a scene cannot show a hint that belongs to one stage. The overlay should pick the page for the current stage when the scene has one, or else a page for the whole level. If neither exists, it should keep showing the group exactly as it was built in the scene. Tutorial pages are named Tutorial_<level>_<stage> or Tutorial_<level>.

The tutorial part of UIManager is small today. SetTutorial(int level, int stage) looks up the TutorialImages child and activates it when it exists. ResetTutorial deactivates it again. Neither method reads level or stage, so every child of TutorialImages is shown with whatever active flag the scene author gave it. SceneManager passes its current level and stage into SetTutorial. That means the caller already has the information the overlay needs to choose a page, and the overlay throws it away.

The need follows from that. A level with several stages that each need their own hint would have to ship a separate UI object per stage, or show every hint at once. The method signature already promises stage-aware behaviour, so the fix belongs inside SetTutorial and ResetTutorial, not in a new entry point. Callers keep calling the same two methods with the same arguments.

I want a naming convention that scene authors can follow without touching code. A direct child of TutorialImages named Tutorial_<level>_<stage> is the page for one stage. A child named Tutorial_<level> is the page for every stage of that level that has no page of its own. The stage-specific name wins, and the level name is the fallback. The prefix lives in one private constant, TUTORIAL_PAGE_PREFIX, and two small overloads of GetTutorialPageName build the names. The convention is then written down exactly once. Transform.Find with a plain name only searches direct children, and these names contain no slash, so the lookup cannot accidentally reach a grandchild. A level page and a stage page also cannot be confused, because Find compares whole names: "Tutorial_1" does not match "Tutorial_1_2".

The harder question is what to do when neither page exists. Today that case shows the group as authored, and any scene that has not adopted the convention must keep looking exactly the same. So the fallback is not "activate every child". Some children may have been left inactive on purpose in the scene. The right fallback is to restore the authored active flags. Once a matching page has been shown, its siblings have been switched off. A later stage without a page would then inherit that narrowed state unless something puts the flags back.

To restore the authored flags I have to know them, and by the time a page has been isolated they have been overwritten. So Awake records them once. It takes the same optional lookup of TutorialImages and, when the child exists, fills a bool array with each child's activeSelf. I use activeSelf rather than activeInHierarchy because the TutorialImages group itself is probably inactive at startup, which would make activeInHierarchy false for every page. When the group is missing, the array stays null. That mirrors how imgPicture is left null for the optional Picture child in the same method. The Awake summary about exact-name lookups breaking startup still holds, because this lookup is guarded like the Picture one.

I considered a different approach: keep the Transform of TutorialImages in a field and stop calling transform.Find in the tutorial methods. The existing methods deliberately re-find the child each time, as UpdateThemeColor2UI also does. Changing that is outside this task, so the methods keep their own Find calls. The new field holds state that cannot be recomputed later, not a cached lookup.

RestoreTutorialPages walks the children and applies the recorded flags. It loops only up to the smaller of childCount and the array length. If the hierarchy ever gains or loses a child at runtime, it then neither throws nor touches a page it knows nothing about. With a null array it returns at once. ShowOnlyTutorialPage walks the direct children and sets each one active exactly when it is the chosen page. Both helpers are private and sit next to the other private curtain helpers.

SetTutorial now returns early when TutorialImages is missing, which keeps the documented "does nothing" behaviour. Otherwise it looks for the stage page, then the level page. It isolates the one it finds or restores the authored flags if it finds none, and then activates the group. Setting the children before activating the parent means a page that is about to be hidden is never visible for a frame.

ResetTutorial deactivates the group and then restores the authored flags. The order matters only a little. Restoring under an inactive parent shows nothing, so the reset leaves the pages ready for the next SetTutorial without flashing anything. Restoring here also means that code which reactivates TutorialImages directly still sees the authored set rather than the last stage's page. SetTutorial restores or isolates on every call anyway, so it does not depend on the reset having happened.

Here is a concrete case. Take a TutorialImages group whose children are Tutorial_1_2, Tutorial_1_3 and Tutorial_2, all authored active. With level 1 and stage 2, the current code shows all three. Under the new lines, Tutorial_1_2 is found and stays on, while Tutorial_1_3 and Tutorial_2 are switched off. With level 2 and stage 1, there is no Tutorial_2_1, so Tutorial_2 is found and becomes the only visible page. With level 1 and stage 4, neither Tutorial_1_4 nor Tutorial_1 exists, so the recorded flags come back and all three children are shown. That is the same result as today for that call.

A scene whose TutorialImages children follow no naming convention at all behaves exactly as before on every call. No name ever matches, so SetTutorial always restores the flags recorded in Awake. Those flags are the ones the scene was built with, and the group is then activated as it is now. Nothing else in UIManager touches the tutorial objects. The curtains, menus, cookies and picture are unaffected, and the public signatures of SetTutorial and ResetTutorial are unchanged. The only thing a caller can notice is which pages appear.

The class header describes the overlay's parts, so it gains a sentence about tutorial pages being chosen per stage. The old SetTutorial summary said only that the method activates the child when present. That would now be false, so it is rewritten to describe the choice and the fallback. ResetTutorial gets a short summary saying it also restores the pages.

A play-mode test should pin down four things. First, the stage page beats the level page when both exist. Second, the level page is used when the stage page is missing. Third, a miss on both restores the authored flags, including a child that was authored inactive and must stay inactive. Fourth, after showing a single page, a later call for a stage without a page brings every sibling back to its authored state. The test should also call SetTutorial and ResetTutorial on a UIManager without a TutorialImages child and check that nothing throws. Finally, it should check that a child named Tutorial_1 is not picked for level 11, because whole-name matching has to keep "Tutorial_11" and "Tutorial_1" apart.

@@ -5,6 +5,8 @@
  * from TextManager, and writes the guide line. The matching Reset methods undo parts of that.
  * Curtain hiding is deferred with Invoke, and SetCurtainWithAlpha cancels that pending Invoke so a
  * new menu keeps its curtain.
+ * The optional tutorial overlay shows the page for the current stage when the scene has one,
+ * falling back to a page for the level and then to the overlay as it was authored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
     private GameObject successCookies;
     private RawImage imgPicture;
 
+    // Direct children of TutorialImages named with this prefix are tutorial pages:
+    // Tutorial_<level>_<stage> for one stage, Tutorial_<level> for a whole level.
+    private const string TUTORIAL_PAGE_PREFIX = "Tutorial_";
+    // Active flags of the TutorialImages children as authored in the scene; null without tutorials.
+    private bool[] tutorialDefaultStates;
+
     /// <summary>
     /// Every lookup here is by exact object name, so renaming a scene object or child breaks
     /// startup with a null reference.
@@ -52,6 +60,17 @@
 
         textManager = GameObject.Find("TextManager").GetComponent<TextManager>();
         successCookies = GameObject.Find("SuccessCookies");
+
+        // Tutorial pages are optional as well. Their authored active states are remembered so that a
+        // stage without its own page can show the overlay exactly as it was built in the scene.
+        Transform _tutorial = transform.Find("TutorialImages");
+        if (_tutorial == null) { tutorialDefaultStates = null; }
+        else {
+            tutorialDefaultStates = new bool[_tutorial.childCount];
+            for (int i = 0; i < _tutorial.childCount; i++) {
+                tutorialDefaultStates[i] = _tutorial.GetChild(i).gameObject.activeSelf;
+            }
+        }
     }
 
 	// Use this for initialization
@@ -297,6 +316,38 @@
         this.whiteCurtain.gameObject.SetActive(false);
     }
 
+    private string GetTutorialPageName(int level, int stage) {
+        return TUTORIAL_PAGE_PREFIX + level + "_" + stage;
+    }
+
+    private string GetTutorialPageName(int level) {
+        return TUTORIAL_PAGE_PREFIX + level;
+    }
+
+    /// <summary>
+    /// Leaves only the given page active among the direct children of the tutorial root.
+    /// </summary>
+    private void ShowOnlyTutorialPage(Transform _root, Transform _page) {
+        for (int i = 0; i < _root.childCount; i++) {
+            Transform _child = _root.GetChild(i);
+            _child.gameObject.SetActive(_child == _page);
+        }
+    }
+
+    /// <summary>
+    /// Puts every tutorial page back to the active state recorded in Awake. Children beyond the
+    /// recorded count are left as they are.
+    /// </summary>
+    private void RestoreTutorialPages(Transform _root) {
+        if (tutorialDefaultStates == null) {
+            return;
+        }
+        int _count = Mathf.Min(_root.childCount, tutorialDefaultStates.Length);
+        for (int i = 0; i < _count; i++) {
+            _root.GetChild(i).gameObject.SetActive(tutorialDefaultStates[i]);
+        }
+    }
+
     /// <summary>
     /// This reuses the game-over delay for both the fade and the delayed deactivation.
     /// </summary>
@@ -326,20 +377,37 @@
     }
 
     /// <summary>
-    /// This only activates the TutorialImages child when one exists; with no such child the call
-    /// does nothing.
+    /// Activates the TutorialImages child, narrowed to the page for this stage. A child named
+    /// Tutorial_<level>_<stage> wins over one named Tutorial_<level>; with neither, every page keeps
+    /// its authored state. With no TutorialImages child the call does nothing.
     /// </summary>
     public void SetTutorial(int level, int stage) {
         Transform _trans = transform.Find("TutorialImages");
-        if (_trans != null) {
-            _trans.gameObject.SetActive(true);
-        }
-    }
-
+        if (_trans == null) {
+            return;
+        }
+        Transform _page = _trans.Find(GetTutorialPageName(level, stage));
+        if (_page == null) {
+            _page = _trans.Find(GetTutorialPageName(level));
+        }
+        // Pages are settled before the root is shown, so a page about to be hidden never flashes.
+        if (_page == null) {
+            RestoreTutorialPages(_trans);
+        } else {
+            ShowOnlyTutorialPage(_trans, _page);
+        }
+        _trans.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the tutorial and puts every page back to its authored state, so the overlay is left as
+    /// it was built in the scene.
+    /// </summary>
     public void ResetTutorial() {
         Transform _trans = transform.Find("TutorialImages");
         if (_trans != null) {
             _trans.gameObject.SetActive(false);
+            RestoreTutorialPages(_trans);
         }
     }
 
